The clan leader appointment dialog can offer leadership to someone who is no longer in the alliance. Membership is looked up only when the dialog opens, and it stops watching for removals as soon as any member is removed, even one unrelated to this dialog. After that, confirming goes ahead with a player who has already gone.

Confirming should verify that the member still belongs to the alliance. If not, show the existing removal warning and send no leader change. The dialog should also keep noticing that member's removal while open, and never warn twice. Opening behaviour stays as it is.

The dialog knows about membership from two sources. CreateControls searches CoreBase.Game.User.AllianceMembers.List for _memberInfo.User.Id and stores the result in found, and AllianceMemberRemovedHandler reacts to later removals. Pressing the appoint button consults neither source directly. Once SetAsLeaderButtonClick is past its early return, which presumably tests _canMakeAsLead, it calls ChangeLeadership straight away. The confirmation is therefore only as reliable as the handler.

The handler is weaker than it looks. Its first statement detaches it from AllianceMemberRemoved, and only afterwards does it compare user.Id with _memberInfo.User.Id. The removal of any other member uses up the subscription and returns without a warning. Suppose the dialog is open for the member with id 7, and the member with id 3 is removed first. The handler detaches, sees that 3 is not 7, and returns. When 7 is removed a moment later, nothing in this dialog hears about it, ShowWarning never runs, and pressing appoint still reaches ChangeLeadership for id 7.

I want the confirmation itself to look at the member list, because that is the moment when the answer matters. The search already exists inside CreateControls, so I move it into a private method, IsMemberInAlliance, and use it in both places. CreateControls still fills found before it subscribes and still steps back when found is false, so opening the dialog behaves as before. SetAsLeaderButtonClick calls the same method just before ChangeLeadership. If the member is missing, it calls ShowWarning and returns, so no leader change is sent.

Reusing ShowWarning is better than a silent return or a plain PanelManager.Back(). The player has just pressed a button and deserves a reason for the refusal, and ShowWarning already has a message formatted with the member's name. Its comment also says that closing the alert steps back two panels, which suits this case because the alert sits on top of the dialog. No new text is needed, so there is nothing to translate.

Repairing only the handler would be a smaller change, and it would cover the sequence with ids 3 and 7. I still want the check at confirmation, because the list could probably also be refreshed without an AllianceMemberRemoved event for each missing member. Conversely, a check at confirmation alone would leave the player looking at an outdated dialog until the button is pressed. The two parts serve the same purpose, so the handler now ignores other ids and stays attached.

Keeping the subscription alive means that something else has to end it. ShowWarning is the right place, since both routes to the warning pass through it. It clears _canMakeAsLead and detaches AllianceMemberRemovedHandler before opening the alert. Without that, a confirmation could show the warning because the list no longer has the member, and a late removal event for the same member could then open a second alert. Detaching a handler that is not attached is harmless in C#, and so is detaching it while the event is being raised. If no warning is ever shown, Clean detaches it, as the comment beside the subscription says.

With the new code the same example runs differently. The removal of 3 returns early and the handler remains attached. The removal of 7 then matches, and ShowWarning runs once. If 7 disappears from the list without an event, pressing appoint finds no entry with id 7 and shows the same warning. If 7 is still in the list, IsMemberInAlliance returns true and ChangeLeadership is called as today. An empty list gives false, which is the correct answer here.

Tests should pin down those three outcomes, plus one case where the warning comes from the button and a removal event for the same member follows, which must not open another alert. AllianceSetMemberAsLeaderDialog resolves this content through IoCSetup and adds it as a child, and that needs no adjustment because no public member changes. The summary at the top of the class describes what confirming does, so it has to mention the new check.

@@ -2,7 +2,8 @@
  * Confirmation dialog for handing clan leadership to the member stored under userData in the panel
  * data. CreateControls fills in the member's name, power, coordinates and avatar, checks that the
  * member is still in the alliance and watches for their removal. If the member is removed,
- * _canMakeAsLead is cleared and a warning closes the dialog. Confirming sends ChangeLeader, closes
+ * _canMakeAsLead is cleared and a warning closes the dialog. Confirming checks the membership once
+ * more and gives the same warning if the member is gone; otherwise it sends ChangeLeader, closes
  * panels according to the leaveAlliance flag and shows an alert whose close action may also leave
  * the alliance. The info button requests the member's statistics and opens the enemy player panel
  * once they arrive.
@@ -126,6 +127,13 @@
 	{
 		if (!_canMakeAsLead)
 		{
+			return;
+		}
+
+		// The member may have left the list since the dialog was opened.
+		if (!IsMemberInAlliance())
+		{
+			ShowWarning();
 			return;
 		}
 
@@ -193,19 +201,8 @@
 		CancelButtonText = Language.Common.Cancel;
 		InitAvatar(_memberInfo.User.Photo);
 
-		// Linear search of the alliance list by user id; if the member is already gone, the dialog
-		// steps back at once.
-		var found = false;
-		for (int i = 0; i < CoreBase.Game.User.AllianceMembers.List.Count; i++)
-		{
-			if (CoreBase.Game.User.AllianceMembers.List[i].User.Id != _memberInfo.User.Id)
-			{
-				continue;
-			}
-
-			found = true;
-			break;
-		}
+		// If the member is already gone, the dialog steps back at once.
+		var found = IsMemberInAlliance();
 
 		// Subscribed even when the member was not found, before stepping back; Clean detaches it.
 		CoreBase.Game.AllianceManager.AllianceMemberRemoved += AllianceMemberRemovedHandler;
@@ -256,9 +253,27 @@
 			}, Language.Common.Close);
 	}
 
+	/// <summary>
+	/// Linear search of the alliance list by user id. Requires _memberInfo to be set.
+	/// </summary>
+	private bool IsMemberInAlliance()
+	{
+		for (int i = 0; i < CoreBase.Game.User.AllianceMembers.List.Count; i++)
+		{
+			if (CoreBase.Game.User.AllianceMembers.List[i].User.Id == _memberInfo.User.Id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void ShowWarning()
 	{
 		_canMakeAsLead = false;
+		// Detached here so that a late removal event cannot open a second warning.
+		CoreBase.Game.AllianceManager.AllianceMemberRemoved -= AllianceMemberRemovedHandler;
 		// The message comes from the notification list, formatted with the member's name; closing
 		// it steps back two panels.
 		PanelManager.OpenAlertDialog(Language.Message.Attention,string.Format((string)Language.Message.Notifications[20],_memberInfo.User.Name),
@@ -281,9 +296,8 @@
 
 	private void AllianceMemberRemovedHandler(Data.UserData user)
 	{
-		// Unsubscribes on the first removal reported, whichever member it concerns; the warning is
-		// shown only when that member is the one in this dialog.
-		CoreBase.Game.AllianceManager.AllianceMemberRemoved -= AllianceMemberRemovedHandler;
+		// Removals of other members are ignored and the dialog keeps watching; ShowWarning detaches
+		// this handler once the member in this dialog is removed.
 		if (user.Id != _memberInfo.User.Id)
 		{
 			return;
